The three layer INI getters (polygon, line, point) each repeat the same step: read the embedded template and fill in the `CodePage=` entry from the configured code page. If that rule ever changes, it has to be changed in three places, and they can drift apart.

`get` also mixes two jobs. It parses the language file line by line and it looks up a text number, all in one block.

Wanted: each rule lives in exactly one place, and every caller gets the same strings as today.

The INI getters are three near-identical methods. `getPolygonFile`, `getLineFile` and `getPointFile` each call `readResource` with their own file name. Each then applies the same `.Replace("CodePage=", "CodePage=" + f_glob.mCodePage)`. The only difference between them is the resource name. The code-page substitution is really one rule about how layer templates are prepared, but it is written out three times. Someone adjusting it would have to find and edit every copy. Missing one would make a single layer type behave differently with no obvious reason.

`get` has a related awkwardness. Inside its `try`, it decides whether the dictionary is empty and then parses the whole language resource. It splits on CRLF and LF, skips lines whose `=` is missing or at position 0, and trims the key. Only after all that does it do the actual lookup. The lookup is the method's purpose, but it sits below a dozen lines of file-format handling. The doc comment on `get` carries the file-format description for the same reason.

I'll pull the code-page rule into one private helper that takes the resource name, reads it and applies the replacement. The three public getters then become one-line calls with their file names. I'll pull the parsing into a private `loadStrings` method, and `get` will call it when `f_glob.mDict.Count == 0`. The one-line-per-number format description moves from `get`'s doc comment to the new method's comment. `get`'s comment keeps what a caller needs: the fallback to "", the load when the dictionary is empty, and that clearing it reloads the language.

I considered folding the code-page replacement into `readResource` behind a flag. That would make `readResource` know about INI templates, even though it also serves `ttkgp.txt`, `raster.txt` and the language files, none of which must be touched. A separate small helper keeps `readResource` as a plain reader.

For `get`, I also considered keeping the parsing inline and just tidying the loop. That leaves the mixing of concerns in place.

Behaviour must not move at all. The public names and signatures stay, because the layer export code, the export forms and the rule tests call them directly.

The replacement stays `string.Replace`, so it still replaces every occurrence of `CodePage=`, not just the first. The helper comment says "every" so it doesn't suggest otherwise.

When a resource can't be read, `readResource` still returns "" and `Replace` on "" gives "", exactly as now.

In `loadStrings` the loop becomes a `foreach`, but the conditions stay the same: `pos < 1` skips both lines without `=` and lines that start with `=`. The key is trimmed and the value is taken verbatim after the first `=`.

The call still sits inside `get`'s `try`, so any failure while loading still ends in the `catch` returning "". As before, no log is written there, since `insertLog` itself calls `get`. A later line with the same number still overwrites an earlier one, because the indexer assignment is unchanged.

Some examples. A language line `21=Writing` still yields key "21" with value "Writing", so `get(21)` returns "Writing" before and after. A line `=orphan` has `pos` 0 and is skipped in both versions. With `f_glob.mCodePage` set to 1255, a polygon template containing `CodePage=` comes back with `CodePage=1255`, identical to today's output. The same holds for the line and point templates, since they now share the one call.

A test should pin down a few things. The three INI getters should each return the template text with the code page inserted. A template without `CodePage=` should come through unchanged. Finally, `get` should return "" for an unknown number and reload after `f_glob.mDict` is cleared. The existing rule tests that edit point and line INI output should keep passing untouched.

@@ -13,25 +13,14 @@
     {
         /// <summary>
         /// Returns text number sNumber in f_glob.mLanguage, or "" when it is missing. The texts
-        /// are loaded into f_glob.mDict from "strings_" + language + ".txt" (one "N=text" line
-        /// per number) whenever the dictionary is empty, so clearing it reloads the language.
+        /// are loaded into f_glob.mDict whenever the dictionary is empty, so clearing it reloads
+        /// the language.
         /// </summary>
         public static string get(int sNumber)
         {
             try
             {
-                if (f_glob.mDict.Count == 0)
-                {
-                    string sText = readResource("strings_" + f_glob.mLanguage + ".txt");
-                    string[] sLines = sText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < sLines.Length; i++)
-                    {
-                        int pos = sLines[i].IndexOf('=');
-                        if (pos < 1) continue;
-                        f_glob.mDict[sLines[i].Substring(0, pos).Trim()] = sLines[i].Substring(pos + 1);
-                    }
-                }
+                if (f_glob.mDict.Count == 0) loadStrings();
 
                 string val;
                 if (f_glob.mDict.TryGetValue(sNumber.ToString(), out val)) return val;
@@ -56,17 +45,44 @@
 
         public static string getPolygonFile()
         {
-            return readResource("polygon.ini").Replace("CodePage=", "CodePage=" + f_glob.mCodePage);
+            return readIniTemplate("polygon.ini");
         }
 
         public static string getLineFile()
         {
-            return readResource("line.ini").Replace("CodePage=", "CodePage=" + f_glob.mCodePage);
+            return readIniTemplate("line.ini");
         }
 
         public static string getPointFile()
         {
-            return readResource("point.ini").Replace("CodePage=", "CodePage=" + f_glob.mCodePage);
+            return readIniTemplate("point.ini");
+        }
+
+        /// <summary>
+        /// Fills f_glob.mDict from "strings_" + f_glob.mLanguage + ".txt", one "N=text" line per
+        /// number. Lines without a key before the first '=' are skipped; a later line with the
+        /// same number overrides an earlier one.
+        /// </summary>
+        private static void loadStrings()
+        {
+            string sText = readResource("strings_" + f_glob.mLanguage + ".txt");
+            string[] sLines = sText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sLine in sLines)
+            {
+                int pos = sLine.IndexOf('=');
+                if (pos < 1) continue;
+                f_glob.mDict[sLine.Substring(0, pos).Trim()] = sLine.Substring(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns an embedded layer INI template with every "CodePage=" entry filled in from
+        /// f_glob.mCodePage.
+        /// </summary>
+        private static string readIniTemplate(string sName)
+        {
+            return readResource(sName).Replace("CodePage=", "CodePage=" + f_glob.mCodePage);
         }
 
         /// <summary>
